The world selection screen can only be driven by pointer. Escape already returns home, but the arrow keys do nothing, so on desktop you have to click or drag to change world or character. I'd like the left and right arrows to move to the neighbouring world, keep stepping while held, and refuse clearly at the ends without beeping on every repeat. Up and down should cycle the character the same way the character buttons do. The Inspector should let us turn keyboard navigation off and tune how fast holding repeats.

The screen's input handling is thin. Update checks a single key, Escape, and calls OnHome. Everything else goes through the buttons wired up in Start. The five world buttons call GoTo with a fixed number, and the two character buttons call PreviousKT and NextKT. Nothing reads the arrow keys. Someone on a keyboard can leave the screen but cannot move around it, even though the code already has everything needed to move one page or one character at a time.

The centered page is already tracked. LateUpdate turns the scroll offset into the five weights and writes the first page whose weight is above 0.5 into the static startOnWorld. So "the page to the right" is simply startOnWorld + 1, and GoTo already knows how to send the strip there. It hands the zero-based index to scrollRectSnap.SetTargetH and plays uiBtnScroll. Above availableWorlds it plays uiBtnScrollNo instead. Character cycling is the same story, since PreviousKT and NextKT already handle wrapping, the prefab swap, the sound and the pouf.

GoTo has one gap that keyboard stepping would expose. It only guards the upper end with world > availableWorlds. The buttons never pass anything below 1, so this has not mattered. A left step from the first page would pass 0, though. Take availableWorlds 3 and startOnWorld 1. GoTo(0) fails the upper check, and startOnWorld != 0 is true, so today it would call SetTargetH(-1) and play the scroll sound. I want GoTo to treat anything below 1 like anything above availableWorlds, with the refusal sound and no scroll. The buttons pass 1 to 5, so for them the check gives the same results as before. The comment above it has to say both ends now.

The navigation code steps relative to startOnWorld rather than keeping its own idea of the target page. The alternative is a private pending target that advances on each press, so quick double presses stack up. But the strip can also be dragged by hand through ScrollRectSnap, and nothing in this class would tell me when a drag overrides the pending target. It would go stale and the next press would jump somewhere unexpected. startOnWorld is always derived from where the strip actually is, so it cannot drift. The cost is that a second press made before the strip passes halfway to the new page recomputes the same target. GoTo then calls SetTargetH with that same index again and replays the scroll sound, which is harmless. I'll write that down in a comment next to the stepping code so nobody "fixes" it into the stale-target problem.

Holding a key should keep stepping. With only GetKeyDown, crossing five worlds means five separate presses, which feels sluggish next to dragging. So I read the held state with Input.GetKey for both arrows and fold them into a direction of -1, 0 or 1. Holding both cancels out to 0, which is the least surprising reading.

To tell a new press from a held key, I keep a heldDirection field. When the direction differs from heldDirection, that is a fresh press. It steps at once and schedules the next repeat one keyRepeatDelay later. When the direction matches and the scheduled time has passed, it steps again and reschedules. When no arrow is held, heldDirection goes back to 0. Switching straight from left to right also counts as a fresh press, because the value changes.

The repeat uses Time.unscaledTime. Start calls Haapi.Unpause, which suggests the game has a paused state, and that may well involve the time scale. The repeat rate of a menu should not depend on it either way.

The default delay of 0.35 seconds is meant to give the snap time to carry the strip past the halfway point before the next step reads startOnWorld. If the snap is slower than that, a repeat would probably just re-target the same page once, as described above, rather than skip one. A delay of 0 turns repeating off entirely, so each press steps exactly once; the check on keyRepeatDelay > 0 handles that case. The field gets [Range(0, 1)], matching how tween is exposed.

The ends of the strip need care. A fresh press past either end should still sound uiBtnScrollNo, the same feedback a locked world button gives. A held key that reaches the end, though, would call GoTo on every repeat and sound the refusal about three times a second. So the stepping helper takes a flag. On repeats it returns silently when the target falls outside 1 to availableWorlds, and on fresh presses it lets GoTo refuse.

Example: availableWorlds 3 and startOnWorld 2. Holding the right arrow steps to 3 at once, with SetTargetH(2) and the scroll sound. Once the strip centers there, later repeats compute 4 and stay quiet. Releasing the key and pressing right again gives one refusal sound.

Up and down cycle the character through PreviousKT and NextKT with GetKeyDown, with no repeat. Each call instantiates a prefab and plays the pouf, and a held key has no business spamming that. Up maps to previous and down to next. Calling the existing methods means a locked character is still shown black with the question mark and is not saved as preferred, exactly as through the buttons.

All of this sits behind a public keyboardNavigation flag that defaults to true. A scene that wants pointer-only input can switch it off. With it off, Update behaves exactly as today, and Escape works regardless. When Escape fires, Update returns right after OnHome, so the same frame does not also start a scroll or a character change while the loading screen takes over. The header comment at the top of the class gets a sentence about the keys so it keeps describing what the screen does.

The two new private fields need nothing in Start. heldDirection starts at 0, so a key already down when the scene opens counts as a fresh press on the first frame. That is what a player holding an arrow would expect anyway. startOnWorld is already valid by then, because Start sets it and runs LateUpdate before the first Update.

A test should pin down these cases. Left on page 1 plays the refusal and never calls SetTargetH with -1. Right on the last available page refuses once per press but stays silent on repeats. A held right arrow with a nonzero delay advances page by page until the end. A delay of 0 gives one step per press. With the flag off, the arrows do nothing and Escape still goes home. The world buttons should still scroll, refuse and ignore the centered page as before.

@@ -4,7 +4,9 @@
  * strip's scroll offset into five weights, ratio1 to ratio5. These fade the backgrounds and fixed
  * level groups, slide the decor pieces, hide pages that are out of view or locked, and record the
  * centered page in static startOnWorld, so the screen reopens on it. The screen also cycles the
- * displayed character and saves it as preferred when it is unlocked.
+ * displayed character and saves it as preferred when it is unlocked. With keyboardNavigation on,
+ * the left and right arrow keys step to the neighbouring page, repeating while held, and the up
+ * and down arrow keys cycle the character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,17 @@
 	public Text medalText;
 	public Image allMedalsSprite;
 	public Image giftSprite;
+	/// <summary>
+	/// When true, the arrow keys drive the screen: left and right step between pages, up and down
+	/// cycle the character. Escape returns home either way.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	/// <summary>
+	/// Seconds between page steps while a left or right arrow key is held, in unscaled time. 0
+	/// turns the repeat off, so each press steps once.
+	/// </summary>
+	[Range(0, 1)]
+	public float keyRepeatDelay = 0.35f;
 	
 	/// <summary>
 	/// 0 means unset, and Start replaces it with the last available page. Being static, it keeps
@@ -71,6 +84,15 @@
 	/// limits GoTo.
 	/// </summary>
 	private int availableWorlds;
+	/// <summary>
+	/// -1 or 1 while a left or right arrow key is held, 0 otherwise; a change of value counts as a
+	/// new press.
+	/// </summary>
+	private int heldDirection;
+	/// <summary>
+	/// Unscaled time at which the held direction steps again.
+	/// </summary>
+	private float nextStepTime;
 
 	private void Start()
 	{
@@ -135,9 +157,9 @@
 
 	private void GoTo(int world)
 	{
-		// Pages beyond availableWorlds play a refusal sound; choosing the page already centered
-		// does nothing.
-		if (world > availableWorlds)
+		// Pages before the first or beyond availableWorlds play a refusal sound; choosing the page
+		// already centered does nothing.
+		if (world < 1 || world > availableWorlds)
 		{
 			FMODUtils.Play(Sounds.uiBtnScrollNo);
 		}
@@ -214,7 +236,66 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnHome();
-		}
+			return;
+		}
+
+		if (keyboardNavigation)
+		{
+			UpdateKeyboardNavigation();
+		}
+	}
+
+	private void UpdateKeyboardNavigation()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			PreviousKT();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			NextKT();
+		}
+
+		// Holding both arrows cancels out and counts as no key.
+		int direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction--;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction++;
+		}
+
+		if (direction == 0)
+		{
+			heldDirection = 0;
+		}
+		else if (direction != heldDirection)
+		{
+			// A fresh press always steps, and refuses audibly at either end of the strip.
+			heldDirection = direction;
+			nextStepTime = Time.unscaledTime + keyRepeatDelay;
+			StepWorld(direction, false);
+		}
+		else if (keyRepeatDelay > 0 && Time.unscaledTime >= nextStepTime)
+		{
+			// Repeats stop silently at either end instead of sounding the refusal on every step.
+			nextStepTime = Time.unscaledTime + keyRepeatDelay;
+			StepWorld(direction, true);
+		}
+	}
+
+	private void StepWorld(int direction, bool silentAtEnds)
+	{
+		// Steps from the centered page rather than the snap target, so a step taken while the
+		// strip is still moving may repeat the previous target until the strip passes halfway.
+		int world = startOnWorld + direction;
+		if (silentAtEnds && (world < 1 || world > availableWorlds))
+		{
+			return;
+		}
+		GoTo(world);
 	}
 
 	private void LateUpdate()
